An entry of block S21.G00.95 carries its attachment start and end only as text. A caller who wants to know whether the employee was attached on a given day, or for how many days of a pay period, must parse both strings alone, and nothing tells that an end precedes its start. Let .NET callers get these answers, and each date as a real date, from the entry, in a date format they name. A blank end means still attached, a blank start means not attached, and filled but unreadable text must raise an error. Assignment, stored values and the COM interface stay unchanged.

The entry keeps DateDebRatt and DateFinRatt as plain strings, and the comment in the first of them says so openly: the value is stored as given, and nothing checks the format or that the start comes before the end. That is a fair choice for something that carries DSN rubrics in and out, but it leaves the two dates useless for any question about time. The whole point of an attachment period is to know when it applies, and today each caller has to work that out alone.

The trap is that the strings look comparable when they are not. Take a start of "15012024" and an end of "10022024", written day first. The period runs from 15 January to 10 February 2024 and is perfectly sound. Compared as text, though, the start sorts after the end, because "15" is greater than "10". A caller who takes that shortcut sees an inverted period where there is none, and the present class offers nothing better to call.

So I want the entry to answer three questions itself: do the two dates hold together, is the employee attached on a given day, and how many days of a given range does the attachment cover. Each date should also be available on its own as a nullable DateTime, since a caller who wants to display or sort entries needs that and should not have to repeat the parsing.

The first decision is the format. I could fix one inside the class, but nothing in these lines says which one the strings use. The table code copies both dates to and from its records as they stand, so whatever form arrives is the form that is kept. Guessing is dangerous too: "20101201" is 1 December 2010 when read as yyyyMMdd, and 20 October 1201 when read as ddMMyyyy. Both readings succeed, so trying one format after the other would sometimes return a wrong date without a word. The caller knows where the entry came from, so the caller names the format.

I considered a settable format on the entry instead of an argument. It would be one more piece of state to carry around, and unless it joined the data contract it would be lost whenever an entry is serialised, leaving the receiving side with a default nobody chose. An argument on each call is slightly more to type but cannot go stale. Changing the two properties to DateTime is out of the question, because the table code assigns them as strings and their DSN tags and data member names sit on them as they are.

Checking inside the setters is the other obvious route, and I reject it as well. Entries are filled one property at a time, so while DateDebRatt is being assigned DateFinRatt may not have arrived yet, and a check at that moment would depend on the order of assignment. It would also make rows that load today start to fail. The check therefore runs only when someone asks for it through PeriodeRattCoherente, and the comment in DateDebRatt has to say that instead of claiming that nothing in the class does it.

Blank dates need a clear meaning. A null, empty or whitespace string gives a null date. A blank end means the attachment has no known end, so the coverage runs to the end of whatever range is asked about. A blank start is different: the entry does not say that the attachment ever began, and counting every day since forever would be a bold answer to give, so the count is zero. For the coherence question, a blank on either side leaves nothing to contradict, so the answer is true.

Text that is filled but does not match the format must not be folded into the blank case. If "31022024" were quietly treated as a missing end, a mistyped date would turn into an open attachment. ParseExact throws a FormatException there, and I let it through. The culture is the invariant one, so that the result does not depend on the regional settings of the machine, notably when a format contains separators. I also drop any time of day, since the questions are about whole days.

The count itself is an intersection of two inclusive ranges. The first day is the later of the start and the beginning of the asked range, the last day is the earlier of the end and the close of the asked range, and the result is the difference plus one, or zero when the first falls after the last. An inverted attachment period gives zero by the same rule, as does a range whose bounds are passed the wrong way round. The single-day question is then just a range of one day, which keeps both answers tied to the same bounds.

With the earlier example and the format ddMMyyyy, JoursRattaches over 1 to 31 January 2024 gives 17, from the 15th to the 31st. Over 1 to 29 February it gives 10. EstRattacheLe is true on 10 February, even at 18:00, and false on 11 February. PeriodeRattCoherente returns true, where the text comparison suggested the opposite. Today the only thing to be had from the same entry is the two strings.

On compatibility, these are all methods, without a DataMember or RubriqueDsn attribute, so the data contract does not grow and the DSN tags stay on the same two properties. The class exposes itself to COM only through IBaseAssujRegVieillATort because ClassInterfaceType.None is set, and I leave that interface alone, since widening it would affect existing COM clients. The consequence is that only .NET callers reach the new answers, which deserves a sentence in the class summary.

The opening comment of the file stays true, because assignment still checks nothing, but it should mention that the period can be read as dates on request. DateTime and FormatException need the System namespace, and CultureInfo needs System.Globalization. Both belong to the standard library, so there is no new dependency to weigh.

Tests should pin the bounds first: the start day and the end day both count, and the days just outside do not. Then the blank end, the blank start, an inverted period giving zero days and an incoherent result, and the unreadable "31022024" raising FormatException from every method that reads that date. A case with a time on the asked day is worth having, and so is one that reads the same period once as ddMMyyyy and once as yyyyMMdd with the matching strings and expects equal counts.

@@ -1,8 +1,11 @@
 /*
  * Holds one entry of DSN block S21.G00.95, tagging rubrics 001 to 005 for both reading and
  * writing, and links it to a payment row through VersementId. Dates are kept as strings and the
- * amount as a double, so no format or range is checked when values are assigned.
+ * amount as a double, so no format or range is checked when values are assigned. The attachment
+ * period can be read as real dates on request, in a format that the caller names.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using SoltaZa.Entites.Autres.Dsn;
@@ -11,6 +14,8 @@
 {
   /// <summary>
   /// COM clients see only IBaseAssujRegVieillATort, because no class interface is generated.
+  /// The methods that read the attachment period are not on that interface, so only .NET callers
+  /// reach them.
   /// </summary>
   [DataContract(Namespace = "SoltaZa.Entites.Dossier")]
   [ClassInterface(ClassInterfaceType.None)]
@@ -68,8 +73,8 @@
     [DataMember(Name = "dateDebRatt")]
     public string DateDebRatt
     {
-      // Stored as given. Nothing here checks the format or that this date comes before
-      // DateFinRatt.
+      // Stored as given. Assignment checks neither the format nor that this date comes before
+      // DateFinRatt; PeriodeRattCoherente does so on request.
       get { return _DateDebRatt; }
       set
       {
@@ -79,6 +84,15 @@
       }
     }
     private string _DateDebRatt;
+
+    /// <summary>
+    /// DateDebRatt as a date, read with the given format, or null when it is blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is filled but does not match the format.</exception>
+    public DateTime? LireDateDebRatt(string format)
+    {
+      return LireDate(_DateDebRatt, format);
+    }
 
     ///<summary>DSN:S21.G00.95.003 Date de fin de rattachement au dispositif de rémunération mentionné à S21.G00.95.001</summary>
     [RubriqueDsn("S21.G00.95.003", RubriqueDsnOption.LectureEcriture)]
@@ -95,6 +109,16 @@
     }
     private string _DateFinRatt;
 
+    /// <summary>
+    /// DateFinRatt as a date, read with the given format, or null when it is blank, which means
+    /// that the attachment has no known end.
+    /// </summary>
+    /// <exception cref="FormatException">The text is filled but does not match the format.</exception>
+    public DateTime? LireDateFinRatt(string format)
+    {
+      return LireDate(_DateFinRatt, format);
+    }
+
     ///<summary>DSN:S21.G00.95.004 Montant annuel charges du contrat</summary>
     [RubriqueDsn("S21.G00.95.004", RubriqueDsnOption.LectureEcriture)]
     [DataMember(Name = "montant")]
@@ -129,5 +153,51 @@
     private string _NumeroContratRatt;
 
     #endregion  // Proprietes
+
+    #region Periode de rattachement
+
+    /// <summary>
+    /// False when the end date comes before the start date. A blank date contradicts nothing.
+    /// </summary>
+    public bool PeriodeRattCoherente(string format)
+    {
+      DateTime? debut = LireDateDebRatt(format);
+      DateTime? fin = LireDateFinRatt(format);
+      return debut == null || fin == null || debut.Value <= fin.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the attachment covers the given day. The start and end days both count.
+    /// </summary>
+    public bool EstRattacheLe(DateTime jour, string format)
+    {
+      return JoursRattaches(jour, jour, format) > 0;
+    }
+
+    /// <summary>
+    /// Number of days from du to au, both included, that the attachment covers. It is 0 when the
+    /// start date is blank; a blank end date leaves the attachment open.
+    /// </summary>
+    public int JoursRattaches(DateTime du, DateTime au, string format)
+    {
+      DateTime? debut = LireDateDebRatt(format);
+      DateTime? fin = LireDateFinRatt(format);
+      if (debut == null)
+        return 0;
+
+      DateTime premier = debut.Value > du.Date ? debut.Value : du.Date;
+      DateTime dernier = fin != null && fin.Value < au.Date ? fin.Value : au.Date;
+      return premier > dernier ? 0 : (dernier - premier).Days + 1;
+    }
+
+    // The format comes from the caller because the same digits can be valid in several formats.
+    private static DateTime? LireDate(string texte, string format)
+    {
+      if (string.IsNullOrWhiteSpace(texte))
+        return null;
+      return DateTime.ParseExact(texte, format, CultureInfo.InvariantCulture).Date;
+    }
+
+    #endregion  // Periode de rattachement
   }
 }
